The panel that shows another player settles on one player record when it starts and never looks again. If the support player or opponent is replaced while the panel is on screen, it keeps showing the old one. If the same record is refilled, the level and rank move on but the nickname and character name stay behind, mixing two players. Add an opt-in setting on the component, off by default, that makes the whole panel follow whichever player is currently selected. If nobody is selected for a moment, keep the last player shown. Existing panels must behave as they do now.

The component picks its source in Start through a switch on who and stores the result in OtherInfo. From then on that reference is fixed. The comment at the top of Update says so plainly: level and rank are read again from the record chosen in Start, and the source itself is not chosen again. That is fine for a panel that lives exactly as long as one opponent, but wrong for one that stays up while the opponent changes.

There are two ways for the data to change underneath the panel, and they fail differently. In the first, Mng.I.MeUserInfo.Support or UserTable.Ai is pointed at a new object. OtherInfo still holds the old one, so nothing on the panel moves at all. In the second, the same object is refilled with another player's values. Then the level check in Update notices, but the nickname and the character name are written only in Start, so they stay.

The second case is the more misleading one. Suppose the record starts with nick "Ann", level 20 and character 305, and is refilled with nick "Ben", level 35 and character 412. Under the present lines LevelLabel goes to 35, NickLabel still reads "Ann", and CharName keeps nTextNum at 3, because 305 / 100 % 10 is 3. The panel then describes a player who does not exist. If the record is replaced by a new object instead, all of it stays at Ann, 20 and 3.

With following turned on, both cases end the same way. The next Update picks the record again, sees that "Ann" differs from "Ben" and writes the nickname, sees that 305 differs from 412 and sets nTextNum to 4, and then the existing level check compares 20 with 35 and writes the level. I run the follow step before that check, so level and names change in the same frame and no frame shows half of each player.

I want this to be an option, FollowSource, with a default of false, not a new fixed behaviour. Some panel may rely on the snapshot, for instance one that goes on showing a beaten opponent while the next one is being loaded. Prefabs already saved without the field get the default. I also know that the battle prefab code adds this component at run time and sets only who, to the AI choice; it keeps getting a panel that chooses its record once.

The alternative would be a public refresh method that callers invoke whenever they change the opponent. I decide against it because every piece of code that assigns a support player or an Ai record would have to know which panels are open. The component already polls its record in Update, so polling the choice of record as well fits how it works and keeps the knowledge in one place.

Both Start and the follow step need the same mapping from who to a record, so the switch moves into FindOtherInfo, which returns the record. The AI and user-battle choices both read UserTable.Ai today, in two identical branches, and I let them share one. Any other value of who gives null. For Start that means what it means now: OtherInfo ends up null and the charNum line right after fails on it, so an unset who is still as loud as before.

During following, null needs different treatment. The source may well be cleared briefly between two opponents, and assigning that null to OtherInfo would make the level check in Update throw. So the follow step returns early when nothing is found and leaves OtherInfo alone, which keeps the last player on the panel until a new one arrives. This covers a null record only; if UserTable itself can ever be cleared while such a panel is open, reading Ai through it would still fail, and that has to be checked before the option is switched on there.

The nickname gets its own remembered value, nickCurCheck, in the same way that nLevelCurCheck serves the level. I could compare with NickLabel.text instead, but then the check would depend on nobody else touching the label. Start fills the remembered value along with the label, so a followed panel whose player has not changed does not write the nickname again on its first Update. The character needs no new field, since charNum already holds what Start read. The cost per frame is one lookup and two comparisons, and only with the option on.

The hundreds digit rule for the character name would otherwise be written twice, so I put it in CalcCharNameNum along with its comment about 305 giving 3. One point depends on HSetLabel: setting nTextNum after the first frame helps only if that label reads the number again. It probably does, since the value is already assigned from another component's Start and the order of two Starts is not something to count on, but it should be confirmed in the editor.

A side effect of choosing again every frame is that a change of who at run time also takes effect with the option on, whereas today it is ignored after Start. I consider that part of following the current selection. The comments that say the source is picked once become false for this mode, so the header and the note in Update have to say when each rule holds.

A test should pin down four things. With the option off, replacing the Ai record after Start leaves the panel on the first player. With it on, replacing the record moves nickname, level and character name in one Update, with 412 giving 4. Refilling the same object does the same. Setting the record to null keeps the previous texts and throws nothing, and assigning a new record afterwards is picked up.

@@ -1,8 +1,9 @@
 /*
  * Fills another player's nickname, level, character name index and rank sprites in Start, then
- * keeps the level and rank sprites updated each frame. The who field picks the source record once
- * in Start: the support player, or the UserTable Ai record for both the AI and user-battle
- * choices.
+ * keeps the level and rank sprites updated each frame. The who field picks the source record, once
+ * in Start or, with FollowSource on, again every frame: the support player, or the UserTable Ai
+ * record for both the AI and user-battle choices. FollowSource also keeps the nickname and the
+ * character name updated.
  */
 using UnityEngine;
 using GameCommon;
@@ -11,6 +12,9 @@
 public class JSetOtherInfo : MonoBehaviour 
 {
     public E_J_SETINFOWHO who = E_J_SETINFOWHO.E_MAX;
+    // Off: the player found in Start stays for good. On: the panel changes over when another
+    // player is selected.
+    public bool FollowSource = false;
     private PTypes_Friend OtherInfo;
     public UILabel NickLabel;
     public UILabel LevelLabel;
@@ -25,35 +29,33 @@
     private int nLevelCurCheck = 0;
     private int nRankSpriteCurCheck = 0;
     private int nRankLabelCurCheck = 0;
+    private string nickCurCheck = null;
+
+    // who must be one of the three listed values; any other value selects no record.
+    PTypes_Friend FindOtherInfo()
+    {
+        switch ( who )
+        {
+            case E_J_SETINFOWHO.E_J_SETINFOWHO_SUPPORT:
+                return Mng.I.MeUserInfo.Support;
+            case E_J_SETINFOWHO.E_J_SETINFOWHO_AI:
+            case E_J_SETINFOWHO.E_J_SETINFOWHO_USERBATTLE:
+                return Mng.I.MeUserInfo.UserTable.Ai;
+        }
+        return null;
+    }
 
     // Use this for initialization
     void Start()
     {
-        // who must be set to one of the three listed values before Start; any other value selects
-        // no record.
-        switch ( who )
-        {
-            case E_J_SETINFOWHO.E_J_SETINFOWHO_SUPPORT:
-            {
-                OtherInfo = Mng.I.MeUserInfo.Support;
-                break;
-            }
-            case E_J_SETINFOWHO.E_J_SETINFOWHO_AI:
-            {
-                OtherInfo = Mng.I.MeUserInfo.UserTable.Ai;
-                break;
-            }
-            case E_J_SETINFOWHO.E_J_SETINFOWHO_USERBATTLE:
-            {
-                OtherInfo = Mng.I.MeUserInfo.UserTable.Ai;
-                break;
-            }
-        }
+        // who must be set before Start, with or without FollowSource.
+        OtherInfo = FindOtherInfo();
         charNum = OtherInfo.character;
         
         if ( NickLabel != null )
         {
-            NickLabel.text = OtherInfo.nick;
+            nickCurCheck = OtherInfo.nick;
+            NickLabel.text = nickCurCheck;
         }
         if( LevelLabel != null )
         {
@@ -64,8 +66,7 @@
         }
         if ( CharName != null )
         {
-            // The hundreds digit selects the name text: character 305 gives 3.
-            CharName.nTextNum = charNum / 100 % 10;
+            CharName.nTextNum = CalcCharNameNum( charNum );
         }
         if  ( RankSprite != null )
         {
@@ -83,10 +84,40 @@
             RankShpere.spriteName = "RankSphere" + nRankSpriteCurCheck;
         }
     }
+    // The hundreds digit selects the name text: character 305 gives 3.
+    int CalcCharNameNum( short num )
+    {
+        return num / 100 % 10;
+    }
+    // Moves to the record selected now and refreshes the nickname and the character name.
+    void FollowOtherInfo()
+    {
+        PTypes_Friend Found = FindOtherInfo();
+        // While no record is selected, the last player stays on the panel.
+        if ( Found == null )
+        {
+            return;
+        }
+        OtherInfo = Found;
+        if ( NickLabel != null && nickCurCheck != OtherInfo.nick )
+        {
+            nickCurCheck = OtherInfo.nick;
+            NickLabel.text = nickCurCheck;
+        }
+        if ( CharName != null && charNum != OtherInfo.character )
+        {
+            charNum = OtherInfo.character;
+            CharName.nTextNum = CalcCharNameNum( charNum );
+        }
+    }
     void Update()
     {
-        // Level and rank are read again from the record chosen in Start; the source itself is not
-        // chosen again.
+        if ( FollowSource )
+        {
+            FollowOtherInfo();
+        }
+        // Level and rank are read again from the current record, which is the one chosen in Start
+        // unless FollowSource is on.
         if ( LevelLabel != null && nLevelCurCheck != OtherInfo.level )
         {
             nLevelCurCheck = OtherInfo.level;
